Every step of a drag re-renders the movement range and re-runs the combination preview. Both paths test membership by scanning lists linearly. The mask update searches the whole available list for every board tile. Bomb sequence building rescans its growing tile list for each tile and fills a throwaway list. This work should get cheaper, and the masks and sequences it produces must stay exactly the same.

Two pieces of work repeat on every drag step. RenderMovementRange ends in UpdateTileBlackMasks, which walks every tile of the board. For each tile inside the boundary window that has a mask, it calls CurrentMoveRange.AvaliableMoveTileList.Contains(tileData), a linear search of the available list. The combination preview that SwapDragTile triggers reaches generateBombSequenceFromCombineCubeDatas once per combine and once per pattern. In there, each tile is checked with sequence.TileList.Exists and a position-comparing lambda, which scans the list built so far. The same loop also fills a local tiles list that nothing reads.

For the masks, I build a HashSet<GenericBoardTileData> from the available list once, before the loop, and look each tile up in it. HashSet and List.Contains both use the default equality comparer, so the masked and unmasked tiles come out the same. I considered changing MoveRangeData to hold a set itself. That would touch a type other code probably relies on, and the render methods only need fast lookups at this one point. Building the set once per render is enough. Take a board of 81 tiles and a range of 30 available tiles: today that is up to 81 × 30 comparisons, and afterwards it is one pass to build the set plus 81 hash lookups. The mask decision for each tile does not change.

For sequence building, I keep a HashSet<Vector2> of positions next to sequence.TileList. I seed it from whatever the list already holds, so I make no assumption about the new BombNoneSequenceData starting empty. I use the result of Add as the "not seen yet" test. TileList, TileRaduisList and WallList still get one entry each on the same branch, so they stay index-aligned. I also drop the tiles list, an allocation and one Add per tile for nothing. CheckTileBombSequence receives the tile and combinationDatas, not the sequence, so it probably cannot change sequence.TileList behind the set's back. The sequence is still local and has not been returned.

The one subtle point is equality. Vector2's == operator compares approximately, while HashSet<Vector2> uses exact Equals and GetHashCode. Board positions here are whole numbers, set through SetBoardPosition or built from int casts, so the two agree for every position that actually occurs. It is still worth confirming that no caller stores a fractional PositionInBoard.

Example: a pattern of two three-tile combines that share a joint tile. Today the second combine's copy of the joint is rejected by Exists, and the sequence ends with five tiles, five null radius entries and five wall entries. With the set, Add returns false for the joint and the result is the same five-tile sequence, with the same order and the same walls. A test should pin down exactly this shared-joint case, along with a mask test where a tile recorded only as unavailable still gets its mask shown.

@@ -28,6 +28,10 @@
         /// before calling.
         /// </summary>
         private void UpdateTileBlackMasks() {
+            // Membership is tested for every board tile, so the available list is copied into a
+            // set once instead of being scanned linearly per tile.
+            HashSet<GenericBoardTileData> avaliableTiles =
+                new HashSet<GenericBoardTileData>(CurrentMoveRange.AvaliableMoveTileList);
             foreach (GameTile<GenericBoardTileData> tile in gameBoard.AllTilesByRow()) {
                 GenericBoardTileData tileData = tile.UserData;
                 if (tileData.TileMaskSceneObject == null || tile.X < leftBoundary || tile.X > rightBoundary || tile.Y < topBoundary || tile.Y > bottomBoundary) {
@@ -35,7 +39,7 @@
                 }
                 // A tile is masked when it is not in the available list. Tiles that were recorded
                 // only as unavailable (obstacles) are therefore masked too.
-                tileData.ShowTileBlackMask(!CurrentMoveRange.AvaliableMoveTileList.Contains(tileData));
+                tileData.ShowTileBlackMask(!avaliableTiles.Contains(tileData));
             }
         }
 
@@ -591,6 +595,9 @@
         private IBombSequence generateBombSequenceFromCombineCubeDatas(List<CombineCubeData> combineCubeDatas) {
             IBombSequence sequence = new BombNoneSequenceData();
             List<CombinationData> combinationDatas = combineCubeDatas.Select(c => c.CombinationData).ToList();
+            // Board positions already in sequence.TileList, kept alongside it so de-duplication is a
+            // set lookup rather than a scan of the growing list for every tile.
+            HashSet<Vector2> sequencePositions = new HashSet<Vector2>(sequence.TileList.Select(t => t.PositionInBoard));
             foreach (CombineCubeData combineData in combineCubeDatas) {
                 GenericBoardTileData originalTile = boardData.TileList[combineData.CombinationData.y][combineData.CombinationData.x];
                 sequence.BombStep = 8;
@@ -601,13 +608,11 @@
                 sequence.IsDelayForOriginalTile = true;
                 sequence.IsPlayOriginTileEffectDone = false;
 
-                List<GenericBoardTileData> tiles = new List<GenericBoardTileData>();
                 for(int i = 0; i < combineData.TileList.Count; i++) {
                     GenericBoardTileData tile = combineData.TileList[i];
-                    tiles.Add(tile);
                     // Tiles are de-duplicated by board position, which matters when the combines
-                    // of a pattern share joint tiles.
-                    if (!sequence.TileList.Exists(t => t.PositionInBoard == tile.PositionInBoard)) {
+                    // of a pattern share joint tiles. Add returns false for a position already taken.
+                    if (sequencePositions.Add(tile.PositionInBoard)) {
                         sequence.TileList.Add(tile);
                         sequence.TileRaduisList.Add(null);
                         sequence.IsThisCombineSequence = true;
